The FPS counter paces its two jobs in dated, fragile ways. The one-time quality check is scheduled and cancelled by quoting its own method name as a string, so a rename would silently break it. The display refresh spins a hand-written loop against a timestamp instead of simply waiting. The averaging total is kept in a field that is never cleared, so if counting restarts, the new average includes old samples. The timing should use ordinary waits, every sampling pass should average only its own readings, and the displayed rate, colours and HalfRes threshold should stay as they are.

The component runs two timers. The `FPS` coroutine recomputes `fps` from `accum` and `frames`, formats `sFPS`, picks a colour, and then waits. It waits with a nested while loop that compares `Time.realtimeSinceStartup - lastUpdate` against `frequency` and yields `null` each frame until enough time has passed. The second timer is set up in `StartCounter` with `InvokeRepeating("AddFPS", 1, frequency)`. `AddFPS` stops itself with `CancelInvoke("AddFPS")` once more than five positive samples have been collected.

Both idioms are awkward. Scheduling by string means the compiler never links the call to the method. If `AddFPS` is renamed, both `InvokeRepeating` and `CancelInvoke` do nothing, and no error appears. The polling loop in `FPS` rebuilds a realtime wait by hand, using a local timestamp that starts at zero. `WaitForSecondsRealtime(frequency)` expresses the same wait in one line and is checked once per frame, just as the manual loop is.

There is also a state problem in the averaging step. `sum` is a field that starts at 0 and only ever grows. `AddFPS` adds every entry of `fpsList` to it and divides by `fpsList.Count`. `StartCounter` allocates a fresh `fpsList` each time it runs. `HandleInitializedEvent` calls `StartCounter` again, probably when some initialisation event fires. A second pass therefore averages new samples over a total that still holds the first pass. Take six readings of 20 in each pass. The first pass gives 120 / 6 = 20, which is under 23 and asks for HalfRes. The second pass gives 240 / 6 = 40 and leaves quality alone, even though the frame rate is identical. A local average computed from the current list has no such carry-over. `fpsList.Average()` says exactly that and removes the field. It needs `System.Linq`, so the import becomes part of the change.

I am turning `AddFPS` into a coroutine rather than keeping `InvokeRepeating` with `nameof(AddFPS)`. `nameof` would fix the rename hazard, but the method would still stop itself through a separate cancel call. A coroutine holds the whole lifecycle in one place: an initial one-second wait, a loop that samples and then waits `frequency`, and a break once the list holds more than five entries. The averaging and the HalfRes lookup then run straight after the loop. The `StartCounter` block also stops reading like a condition. It sets `enabled = true` and then tests `if (enabled)`, a branch that can never be skipped. I am keeping the assignment and dropping the dead test.

The timing basis has to be matched carefully. `InvokeRepeating` runs on scaled game time, so the replacement loop uses `WaitForSeconds`, not the realtime variant. A game that pauses with `timeScale` at 0 therefore still stops sampling, as it does today. The display coroutine already measured real time through `Time.realtimeSinceStartup`, so it gets `WaitForSecondsRealtime`. Each timer keeps the clock it had.

With the default `frequency` of 0.5, the old invoke fires at about 1.0, 1.5, 2.0 and so on seconds of scaled time after `StartCounter`. The new coroutine waits 1 second, samples, then waits 0.5 between samples, so it samples at the same moments. There is one small difference. `InvokeRepeating` runs on a fixed schedule, while chained `WaitForSeconds` calls each begin on the frame the previous one ended. The new samples may therefore drift later by part of a frame each time. For a one-off average of six readings that is harmless.

The sample rule is unchanged. A reading counts only when `fps > 0`, and the pass ends once `fpsList.Count > 5`, which means six positive readings. If the counter reads 0 for a while, the loop keeps waiting and sampling, just as the repeating invoke kept firing. I check the count after adding and before waiting, which matches the old order of add, then test, then cancel. The sixth positive reading triggers the average on the same tick it arrives, not one interval later.

In the display coroutine, the first pass behaves a little differently inside but the same from outside. The old loop began with `lastUpdate` at 0. Unless the app had been running for less than `frequency` seconds, the first wait was skipped entirely. The body then ran twice in the same frame and wrote `fps = 0` both times, because `frames` was still 0 before any `Update`. The new version computes once, shows "0.0 FPS" in red as before, and waits `frequency` seconds of real time. After that, both versions refresh roughly every `frequency` seconds, on the first frame past the deadline.

The rewritten averaging block drops the `foreach (var fps in fpsList)` loop. That loop declared a local named `fps` that hid the field of the same name inside the loop. It was legal, but it made the method harder to read, since a few lines earlier `fps` meant the field. With `Average()` that shadowing is gone. The HalfRes lookup, its comment about `FindIndex` returning -1, the log message and the `SetQualityLevel` call move outward one indentation level unchanged. The threshold stays at `avgFps < 23`.

`StopCounter` behaves a little differently now, and that needs saying. It calls `StopAllCoroutines()`. Before, that stopped only the display loop and left the invoke running. Now it also stops the sampler, so stopping the counter stops every timer the component owns. That is the more coherent behaviour, and a short comment there records it. The method is private and probably has no caller outside this class.

Several comments need attention. The header says "AddFPS samples fps from one second in", which stops being true once the method becomes a coroutine, so it is reworded. The comment about positive samples and the example of six readings averaging 20 is still accurate and moves into the coroutine. The "wait until its time" comment stays on the new wait.

Callers are unaffected. The component is created with `AddComponent<HUDFPS>()` in the example program and with `Scene.Add<HUDFPS>("FPS")` in the input tests. Neither touches `AddFPS`, `sum` or the coroutine internals, which are all private. The public fields `updateColor`, `allowDrag`, `frequency` and `nbDecimal` keep their names and defaults. `WaitForSecondsRealtime` needs a Unity version from 5.4 onward, which this project probably already targets; that still has to be checked.

The edge case I want a test to pin down is a restart. Fill `fpsList` with six readings of 20 and let the pass finish. Then call `HandleInitializedEvent` and feed six more readings of 20. The second pass should again average 20 and request HalfRes, where the old code computed 40. A second test should feed zeros first and then positive values. It should confirm that averaging starts only once six positive samples are present, and that a seventh reading is never taken because the loop has ended.

A further check would set `Time.timeScale` to 0 and confirm two things. The on-screen rate still refreshes every `frequency` real seconds. The sampler does not advance, exactly as with the repeating invoke.

@@ -1,13 +1,14 @@
 /*
  * Measures frame rate, shows it in a draggable on-screen window and may lower the quality level
  * once after startup. Update adds each frame's instantaneous rate to accum, and the FPS coroutine
- * averages and clears that sum every frequency seconds to set fps, its text and its color. AddFPS
- * samples fps from one second in, and after six samples switches to the "HalfRes" quality level if
- * their mean is below 23.
+ * averages and clears that sum every frequency seconds to set fps, its text and its color. The
+ * SampleFPS coroutine samples fps from one second in, and after six samples switches to the
+ * "HalfRes" quality level if their mean is below 23.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -82,16 +83,14 @@
 	private void StartCounter()
 	{
 		enabled = true;
-		if (enabled)
-		{
-			StartCoroutine(FPS());
-			fpsList = new List<float>();
-			InvokeRepeating("AddFPS", 1, frequency);
-		}
+		fpsList = new List<float>();
+		StartCoroutine(FPS());
+		StartCoroutine(SampleFPS());
 	}
 
 	private void StopCounter()
 	{
+		// Both the display loop and the sampler are coroutines, so this halts all measuring.
 		StopAllCoroutines();
 	}
 
@@ -99,8 +98,6 @@
 	
 	private IEnumerator FPS()
 	{
-		var lastUpdate = 0f;
-
 		while (true)
 		{
 			//calculate
@@ -113,13 +110,8 @@
 			accum = 0f;
 			frames = 0;
 
-			while ((Time.realtimeSinceStartup - lastUpdate < frequency))
-			{
-				//wait until its time to update again
-				yield return null;
-			}
-
-			lastUpdate = Time.realtimeSinceStartup;
+			//wait until its time to update again
+			yield return new WaitForSecondsRealtime(frequency);
 		}
 	}
 
@@ -133,39 +125,39 @@
 		}
 	}
 
-	private float sum = 0;
-
-	private void AddFPS()
+	private IEnumerator SampleFPS()
 	{
-		if (fps > 0)
-		{
-			fpsList.Add(fps);
-		}
+		yield return new WaitForSeconds(1f);
 
 		// Only positive samples are counted, so six nonzero readings trigger one averaging pass;
 		// for example, six readings averaging 20 fall under 23 and request HalfRes.
-		if (fpsList.Count > 5)
+		while (true)
 		{
-			CancelInvoke("AddFPS");
+			if (fps > 0)
+			{
+				fpsList.Add(fps);
+			}
 
-            foreach (var fps in fpsList)
-            {
-                sum += fps;
-            }
+			if (fpsList.Count > 5)
+			{
+				break;
+			}
 
-            float avgFps = sum / fpsList.Count;
+			yield return new WaitForSeconds(frequency);
+		}
 
-			if (avgFps < 23)
+		float avgFps = fpsList.Average();
+
+		if (avgFps < 23)
+		{
+			// FindIndex yields -1 when no quality level has that name, which leaves quality
+			// unchanged.
+			var halfResLevel = Array.FindIndex(QualitySettings.names, name => name == "HalfRes");
+
+			if (halfResLevel > -1)
 			{
-				// FindIndex yields -1 when no quality level has that name, which leaves quality
-				// unchanged.
-				var halfResLevel = Array.FindIndex(QualitySettings.names, name => name == "HalfRes");
-
-				if (halfResLevel > -1)
-				{
-					Debug.Log("-----> Setting Quality to: HalfRes <-----");
-					QualitySettings.SetQualityLevel(halfResLevel);
-				}
+				Debug.Log("-----> Setting Quality to: HalfRes <-----");
+				QualitySettings.SetQualityLevel(halfResLevel);
 			}
 		}
 	}
